DocumentRenderer spells out several of its own rules more than once. Galley and paginated output each carry their own copy of the closing step and of the choice whether a bookmark service exists. The unset-length rule is written six times, the page size is converted in two branches, and the galley page check tests the start page again after the loop has already skipped those pages. Copies like these can drift apart, so the two output modes could end up behaving differently. State each rule once, with rendered output, page ranges, page geometry and exceptions exactly as they are today.

The renderer has two output modes that share most of their obligations, but the code expresses the sharing by repetition. In Render, the galley branch ends by resolving delayed content through toc and then rendering bookmarks through interactivityRenderer. The paginated path ends with the same two statements, and its comment even calls them the same finishing step as galley mode. When a comment has to say that two pieces of code are equal, the code should say it instead.

The bookmark service has the same problem in a slightly different shape. The paginated path picks between a new BookmarkService and null with a conditional expression, while RenderGalleyMode starts from null and assigns inside an if. Both build it from layoutTree.MetadataDictionary and _report.StartPageNumber, and both leave it null without metadata. A reader has to compare the two forms to see that they agree, so I want one method that makes the decision.

It is tempting to let the closing step use that same method, but that would be wrong. The closing step constructs its BookmarkService without looking at the metadata first, whenever toc is not null. If the metadata dictionary is null, today the constructor receives null, whereas the render context path passes no service at all. I don't know what the constructor does with null, so merging the two would risk a change in behaviour. I keep the direct construction in the closing step and leave a comment there, so the next person does not fold them together by accident.

The null-conditional on toc matters as well. In C#, the arguments of a null-conditional call are evaluated only when the receiver is not null, so no BookmarkService is built for documents without a delayed-content queue. Moving the statement whole into a method that takes toc as a parameter preserves that. The same goes for interactivityRenderer, which can be null too. The order also stays: delayed content first, bookmarks second.

In CreatePageController the unset rule appears six times as a negated string.IsNullOrEmpty test, a cast to Length, a ToTwips call, a cast to int and a zero. The only thing that varies is the property name, and it is buried in the middle of each line. A small static method taking the string lets each assignment show just the property it fills. It has to be static because CreatePageController is static.

CreateSupportedPageInfo also converts lengths, but through ToTwipsInt with a fallback argument, and I considered using one conversion for both methods. The existing expression in CreatePageController casts the ToTwips result to int, which cuts off any fraction, while ToTwipsInt may well round differently. A single twip could move a page edge, so I keep the two conversions apart. The new method holds exactly the expression that the six assignments use now.

As an example, take a PageWidth of "8.5in" and an empty MarginLeft in CreatePageController. At 1440 twips to the inch, the present lines give 12240 for the width and 0 for the margin. Under the new lines the width string is not empty, so it goes through the same cast and ToTwips call and again gives 12240, and the margin returns 0 before any cast happens. The code below that, which may fill unset values from the report, therefore receives the same numbers it receives today.

CreateSupportedPageInfo itself has three branches assigning one variable. Two of them convert PageWidth and PageHeight with identical lines, and differ only in whether margins are read and whether MarginsApplyMode is set to Body. I return early for size-to-fit, which needs no conversion at all. After that I start the four margins at zero, fill them only when includePageMargins is true, and then convert the size once for both remaining cases.

There is an ordering detail here that I want to respect. With margins included, the present code converts the four margins before the page size, in the order left, right, top, bottom. If several strings are malformed and the cast throws, that order probably decides which value the exception is about. Converting the size first would read a little more naturally, but it could change which failure surfaces, so the margins stay in front. The constructor still receives left, top, right, bottom, which is a different order from the conversions.

With PageWidth "8.5in", PageHeight "11in" and all four margins "1in", size-to-fit off, the present code with margins included builds the info from 12240, 15840 and four times 1440, and leaves MarginsApplyMode as the constructor sets it. Without margins it builds 12240, 15840 and four zeros, and sets Body. The new code gives the same two results: the first case fills the margin variables and skips the assignment of Body, the second leaves them at zero and assigns it. In the second case a malformed margin string is still never converted in this method.

The last repetition is in the galley range check. The loop in RenderGalleyMode already continues past any page whose number is below a positive StartPage, and right after that it calls CheckGalleyModeCanRender, which tests the very same condition. By then it can never be true. It is also misleading, because the caller returns on false, so the method suggests that a page before the range could end rendering when it is in fact only skipped.

With StartPage 3 and EndPage 5, pages 1 and 2 hit the continue and never reach the check. Page 3 reaches it with a start test that is false, so only the end and the size matter. Page 6 is greater than 5, so the check returns false and the loop ends. Without the start test all of these outcomes are identical. I leave the size comparisons untouched, since turning them into positive ones would treat a not-a-number dimension differently. The method's summary and the comment at the skip have to change so that they describe this division of work.

I could go further and merge the two page loops, but they differ for good reasons. The paginated one combines logical pages and reports progress, while the galley one numbers pages by layout position and applies its own range. A shared loop would need switches for all of that. The smaller steps remove the real copies without hiding the differences, and no public or internal signature has to move.

Tests should pin the places where a slip would be quiet. A galley render with StartPage 3 should request its first page with number 3, and EndPage 5 should stop before page 6. For CreatePageController, empty and filled length strings should give zero and the converted twips. With a fake generator and a report that has delayed values, both modes should resolve delayed content before rendering bookmarks. The supported page info is worth checking for size-to-fit, margins included and margins excluded, with four distinct margins so that a swapped pair shows up.

@@ -206,10 +206,7 @@
             if (!settings.PageSettings.IsPaginated)
             {
                 RenderGalleyMode(settings.PageSettings, settings.Watermark, keeper, targetDevice, interactivityRenderer, layoutTree, evalMessageInfo, toc);
-                // Delayed content such as a table of contents is resolved only after all pages are
-                // drawn, using a fresh BookmarkService over the same metadata.
-                toc?.RenderDelayedContent(new BookmarkService(layoutTree.MetadataDictionary, _report.StartPageNumber), _generator.MetricsProvider);
-                interactivityRenderer?.RenderBookmarks(layoutTree.MetadataDictionary);
+                RenderDocumentEnd(layoutTree, toc, interactivityRenderer);
                 return;
             }
 
@@ -224,8 +221,7 @@
             // number passed to NewPage; both equal k on the k-th combined page.
             int pageCounter = 0;
             int finalPageCounter = 1;
-            // Without metadata no bookmark service is passed to the render context.
-            BookmarkService bookmarkService = layoutTree.MetadataDictionary != null ? new BookmarkService(layoutTree.MetadataDictionary, _report.StartPageNumber) : null;
+            BookmarkService bookmarkService = CreateBookmarkService(layoutTree);
             foreach (var page in pageController.CombinePages(pages, GetSize))
             {
                 pageCounter += 1;
@@ -247,10 +243,32 @@
                 progress?.Report(new ProgressInfo(pageCounter, page.Content.Any(pageItem => pageItem.Content.IsLastInDocument)));
             }
 
-            // Same delayed-content and bookmark finishing step as galley mode, done after the last
-            // combined page or after a cancellation break.
+            // Reached after the last combined page or after a cancellation break.
+            RenderDocumentEnd(layoutTree, toc, interactivityRenderer);
+        }
+
+        /// <summary>
+        /// The finishing step shared by galley and paginated output. Delayed content such as a
+        /// table of contents is resolved only after the pages are drawn, and the bookmarks are
+        /// rendered last. Either renderer may be null, which skips its part.
+        /// </summary>
+        private void RenderDocumentEnd(ILayoutTree layoutTree, DelayedContentQueue toc, InteractivityPageRenderer interactivityRenderer)
+        {
+            // Delayed content always gets a fresh BookmarkService, even without metadata, so
+            // CreateBookmarkService is deliberately not used here.
             toc?.RenderDelayedContent(new BookmarkService(layoutTree.MetadataDictionary, _report.StartPageNumber), _generator.MetricsProvider);
             interactivityRenderer?.RenderBookmarks(layoutTree.MetadataDictionary);
+        }
+
+        /// <summary>
+        /// Creates the bookmark service for the render contexts of the pages. Returns null when the
+        /// layout has no metadata, so that no bookmark service is passed to the render context.
+        /// </summary>
+        private BookmarkService CreateBookmarkService(ILayoutTree layoutTree)
+        {
+            return layoutTree.MetadataDictionary != null
+                ? new BookmarkService(layoutTree.MetadataDictionary, _report.StartPageNumber)
+                : null;
         }
 
         /// <summary>
@@ -302,14 +320,13 @@
             // With EndPage 0: StartPage 2 gives int.MaxValue, but StartPage 0 gives EndPage 0
             // because 0 >= 0; StartPage 2 with EndPage 7 keeps 7.
             controllerSettings.EndPage = (settings.EndPage >= controllerSettings.StartPage) ? settings.EndPage : int.MaxValue;
-            // Length strings are converted to whole twips, and an empty or null string gives 0,
-            // read as unset.
-            controllerSettings.PageWidth = !string.IsNullOrEmpty(settings.PageWidth) ? (int)((PageReportModel.Length)settings.PageWidth).ToTwips() : 0;
-            controllerSettings.PageHeight = !string.IsNullOrEmpty(settings.PageHeight) ? (int)((PageReportModel.Length)settings.PageHeight).ToTwips() : 0;
-            controllerSettings.MarginLeft = !string.IsNullOrEmpty(settings.MarginLeft) ? (int)((PageReportModel.Length)settings.MarginLeft).ToTwips() : 0;
-            controllerSettings.MarginRight = !string.IsNullOrEmpty(settings.MarginRight) ? (int)((PageReportModel.Length)settings.MarginRight).ToTwips() : 0;
-            controllerSettings.MarginBottom = !string.IsNullOrEmpty(settings.MarginBottom) ? (int)((PageReportModel.Length)settings.MarginBottom).ToTwips() : 0;
-            controllerSettings.MarginTop = !string.IsNullOrEmpty(settings.MarginTop) ? (int)((PageReportModel.Length)settings.MarginTop).ToTwips() : 0;
+            // A 0 from an empty or null string is read as unset.
+            controllerSettings.PageWidth = ToTwipsOrZero(settings.PageWidth);
+            controllerSettings.PageHeight = ToTwipsOrZero(settings.PageHeight);
+            controllerSettings.MarginLeft = ToTwipsOrZero(settings.MarginLeft);
+            controllerSettings.MarginRight = ToTwipsOrZero(settings.MarginRight);
+            controllerSettings.MarginBottom = ToTwipsOrZero(settings.MarginBottom);
+            controllerSettings.MarginTop = ToTwipsOrZero(settings.MarginTop);
             // Page size and margins are filled from the report only when a report is given and the
             // output is paginated and size-to-fit.
             if (report == null || !settings.IsPaginated || !settings.SizeToFit)
@@ -359,17 +376,14 @@
         }
 
         /// <summary>
-        /// Returns false for pages before the start page, after the end page, or with zero or
-        /// negative width or height; RenderGalleyMode treats false as the end of rendering, not as
-        /// a skip.
-        /// </summary>
-        private bool CheckGalleyModeCanRender(PageControllerSettings pageSettings, int pageNumber, ILayoutPage layoutPage)
-        {
-            if (pageSettings.StartPage > 0 && pageNumber < pageSettings.StartPage)
+        /// Returns false for pages after the end page or with zero or negative width or height;
+        /// RenderGalleyMode treats false as the end of rendering, not as a skip. Pages before the
+        /// start page are skipped by RenderGalleyMode itself and never get here.
+        /// </summary>
+        private static bool CheckGalleyModeCanRender(PageControllerSettings pageSettings, int pageNumber, ILayoutPage layoutPage)
+        {
+            if (pageSettings.EndPage > 0 && pageNumber > pageSettings.EndPage)
                 return false;
-            if (pageSettings.EndPage > 0)
-                if (pageNumber > pageSettings.EndPage)
-                    return false;
             if (layoutPage.Width <= 0 || layoutPage.Height <= 0)
                 return false;
             return true;
@@ -383,9 +397,7 @@
         private void RenderGalleyMode(PageControllerSettings pageSettings, WatermarkSettings watermark, LayoutTreeKeeper keeper, TargetDevice targetDevice,
             InteractivityPageRenderer actionRenderer, ILayoutTree layoutTree, EvalMessageInfo evalMessageInfo, DelayedContentQueue toc)
         {
-            BookmarkService bookmarkService = null;
-            if (layoutTree.MetadataDictionary != null)
-                bookmarkService = new BookmarkService(layoutTree.MetadataDictionary, _report.StartPageNumber);
+            BookmarkService bookmarkService = CreateBookmarkService(layoutTree);
             int pageCounter = 0;
             foreach (var layoutPage in layoutTree.Pages)
             {
@@ -394,7 +406,8 @@
                 // path, Render still goes on to delayed content and bookmarks afterwards.
                 if (keeper != null && keeper.IsCancelled(pageCounter))
                     return;
-                // Pages before the start page are skipped.
+                // Pages before the start page are skipped only here; the check below decides where
+                // rendering ends.
                 if (pageSettings.StartPage > 0 && pageCounter < pageSettings.StartPage)
                     continue;
                 // A page past EndPage or one with an empty size ends the whole loop, so later
@@ -425,29 +438,35 @@
         /// </summary>
         private SupportedPageInfo CreateSupportedPageInfo(bool includePageMargins, PageControllerSettings pageSettings)
         {
-            SupportedPageInfo supportedPage;
             if (pageSettings.SizeToFit)
-                supportedPage = new SupportedPageInfo(0, 0, 0, 0, 0, 0) {MarginsApplyMode = MarginsApplyMode.Body};
-            else if (includePageMargins)
-            {
-                int ml = ((PageReportModel.Length)pageSettings.MarginLeft).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
-                int mr = ((PageReportModel.Length)pageSettings.MarginRight).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
-                int mt = ((PageReportModel.Length)pageSettings.MarginTop).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
-                int mb = ((PageReportModel.Length)pageSettings.MarginBottom).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
-                int pw = ((PageReportModel.Length)pageSettings.PageWidth).ToTwipsInt(0);
-                int ph = ((PageReportModel.Length)pageSettings.PageHeight).ToTwipsInt(0);
-
-                supportedPage = new SupportedPageInfo(pw, ph, ml, mt, mr, mb);
-            }
-            else
-            {
-                int pw = ((PageReportModel.Length)pageSettings.PageWidth).ToTwipsInt(0);
-                int ph = ((PageReportModel.Length)pageSettings.PageHeight).ToTwipsInt(0);
-
-                supportedPage = new SupportedPageInfo(pw, ph, 0, 0, 0, 0) { MarginsApplyMode = MarginsApplyMode.Body };
-            }
-
+                return new SupportedPageInfo(0, 0, 0, 0, 0, 0) { MarginsApplyMode = MarginsApplyMode.Body };
+
+            // The margin strings are not even converted when margins are not included.
+            int ml = 0, mr = 0, mt = 0, mb = 0;
+            if (includePageMargins)
+            {
+                ml = ((PageReportModel.Length)pageSettings.MarginLeft).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
+                mr = ((PageReportModel.Length)pageSettings.MarginRight).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
+                mt = ((PageReportModel.Length)pageSettings.MarginTop).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
+                mb = ((PageReportModel.Length)pageSettings.MarginBottom).ToTwipsInt(SupportedPageInfo.UndefinedMargin);
+            }
+
+            int pw = ((PageReportModel.Length)pageSettings.PageWidth).ToTwipsInt(0);
+            int ph = ((PageReportModel.Length)pageSettings.PageHeight).ToTwipsInt(0);
+
+            SupportedPageInfo supportedPage = new SupportedPageInfo(pw, ph, ml, mt, mr, mb);
+            if (!includePageMargins)
+                supportedPage.MarginsApplyMode = MarginsApplyMode.Body;
             return supportedPage;
+        }
+
+        /// <summary>
+        /// Converts a length string to whole twips by cutting off the fraction; an empty or null
+        /// string gives 0.
+        /// </summary>
+        private static int ToTwipsOrZero(string length)
+        {
+            return string.IsNullOrEmpty(length) ? 0 : (int)((PageReportModel.Length)length).ToTwips();
         }
 
 
